Map loading crashes when an entry or path mesh has a name that does not quite fit the naming scheme. A spawn mesh called "EntryA_nord", a bare "Entry", or a waypoint called "Path2_Point1a" or "Path2_" throws a FormatException or ArgumentOutOfRangeException from the name parsing, and the whole map fails to load. These meshes should be skipped, just as names with no usable number already are, so one badly named object in a level cannot take the game down. Well-formed names such as "Entry1_nord" or "Path2_Point15" must give exactly the numbers they give today.

Two methods here get a number out of a mesh name: `HerosAtEntry(SceneGraph, ModelMesh)` reads the entry number, and `Path(SceneGraph, ModelMesh)` reads a path number and a point number. Both work the same way. They lower-case the name and strip the keyword, then probe fixed positions with `d6.GetSubstring(meshname, n, 1)` for a separator: an underscore, or the empty string at the end of the name. When a probe matches, they pass the characters before it to `Convert.ToInt32( meshname.Substring(...) )`.

The probes only look at the character that follows the number. Nothing checks that the characters before it are digits, or that there are any characters at all. Anything that sits in the right place goes to `Convert.ToInt32`, which throws on non-numeric text, and `Substring` throws when the string is shorter than the length it asks for.

Two examples show it. "EntryA_nord" becomes "a_nord" once lower-cased and stripped of "entry". Position 1 holds "_", so the first branch runs `Convert.ToInt32("a")`, which throws a FormatException. "Path2_Point1a" becomes "2_1a". The path number reads as 2 and `stringcut` becomes 2. The point probe sees "a" at position 3 and, probably, an empty string at position 4, so it calls `Convert.ToInt32("1a")`, which throws as well. "Path2_" becomes "2_", and the one-digit point branch asks for `Substring(2,1)` on a two-character string, which is an ArgumentOutOfRangeException. A mesh named just "Entry" leaves an empty string, and `Substring(0,1)` fails in the same way, assuming `GetSubstring` returns an empty string past the end, as its use as an end-of-name test suggests.

None of these exceptions is caught here. Both methods are called once per mesh while a map loads, so a single misnamed object in a level stops the load. The code clearly means such meshes to be dropped. The comment in `Path` says a zero path or point number, "including a failed parse", skips the mesh. `HerosAtEntry` builds no hero when `entrynum` stays 0. The crash contradicts that intent.

I want one small private routine that reads the number at a given position without ever throwing, and both methods should use it. It scans ASCII digits from the start index. It returns 0 when it finds no digit or more than three, because the current probes only go up to three digits and a four-digit number already yields 0 today. It also returns 0 when the character after the digits is not an allowed terminator. The caller says which terminators it allows: end of name, underscore, or both. On success the routine returns the value and hands back the digit count through an out parameter, so `Path` can work out where the point number starts.

I check `'0'`..`'9'` by hand rather than using `char.IsDigit`, because `char.IsDigit` also accepts non-ASCII decimal digits that I would then have to convert. With at most three digits the value cannot overflow, so I accumulate it directly. I don't need `int.TryParse` or a new import. The routine also returns 0 for a null text or a start index outside the string, which covers the empty-name and "2_" cases.

A simpler option would be to wrap each `Convert.ToInt32` in a try/catch and set the number to 0 on failure. That would stop the crash, but it would leave the `Substring` calls and their length arithmetic in place. It would also still parse any junk that `Convert.ToInt32` happens to accept, such as a leading sign or spaces. "-1_nord" would give entry -1 instead of being rejected. Reading digits directly states the naming rule once and is easier to test than six near-identical branches.

I have to keep the accepted grammar exactly as it is. For entries, the current code takes one to three leading characters followed by "_" or the end of the name, so `HerosAtEntry` calls the routine with both terminators allowed. For the path number, only "_" counts as a separator, because an empty probe does not match there. For the point number, only the end of the name counts. `Path` follows the same split. Under the current code, "2_15" gives path 2 and point 15. Under the new code, the digits at 0 are "2" followed by "_", so the path is 2 and `stringcut` is 2. The digits at 2 are "15" followed by the end, so the point is 15. "1_2_x" as an entry name gives 1 both ways, because reading stops at the first underscore.

One ordering detail differs. When no path number is found, the current code leaves `stringcut` at 0 and still tries to read a point number from the start of the string. The result is discarded anyway, because the later `pathnum != 0 && pointnum != 0` check skips the mesh. In the new code I read the point number only when the path number is non-zero. For a name like "5", with no separator, both versions end with the mesh skipped and no waypoint added, and no exception is thrown, so callers see no difference.

Several names that crash today now return 0, and the existing zero checks skip them. "EntryA_nord" gives no hero from this mesh, and `HerosAtEntry` returns whatever `xgame.heros` already holds, as its comment says. "Path2_Point1a" gives point 0, so no waypoint is added and no `Path` object is created for it. "Entry" and "Path2_" are skipped the same way. Names that were already skipped, such as "Entry1.001", whose "." after the digit is neither separator, are still skipped. A name with more than three digits before the separator gives 0, as it does now.

The rest of both methods stays as it is. The direction suffixes in `HerosAtEntry` still come from `meshname.Contains(...)`. The waypoint is still appended unsorted to `xgame.pathDict`. The `Path(SceneGraph, Waypoint)` and `HerosAtEntry(SceneGraph, EntryData)` overloads take numbers that are already parsed, so they need nothing. The public signatures don't change, and the map code calls `create.Path(scenegraph, mesh)` and `create.HerosAtEntry(scenegraph, mesh)` just as before.

The comment in `Path` that explains the "2_15" split stays true in substance. I'll reword it to describe the rule the routine enforces: one to three digits, then "_" for the path number, then one to three digits that run to the end for the point. The entry parse gets a short comment saying the same. The comment about zero numbers skipping the mesh becomes accurate now that a malformed name really does yield 0.

A test should pin down the accepted forms and their values: "Entry1_nord" gives 1, "Entry12" gives 12, "Entry123_sud" gives 123, and "Path2_Point15" gives path 2, point 15. It should check the rejected forms give 0 without throwing: "EntryA_nord", "Entry", "Entry1234", "Entry1.001", "Path2_Point1a", "Path2_", "Pathx_Point1" and "Path2_Point15_x". It should also check that a hero is created only when `xgame.EntryPoint` matches a parsed entry number.

@@ -378,19 +378,10 @@
 		{
 			string meshname = mesh.Name.ToLower();
 			meshname = meshname.Replace("entry","");
-			int entrynum = 0;
-			if( d6.GetSubstring(meshname,1,1) == "_" || d6.GetSubstring(meshname,1,1) == "")
-			{
-				entrynum = Convert.ToInt32( meshname.Substring(0,1) );
-			}
-			else if(  d6.GetSubstring(meshname,2,1) == "_" || d6.GetSubstring(meshname,2,1) == "")
-			{
-				entrynum = Convert.ToInt32( meshname.Substring(0,2) );
-			}
-			else if(  d6.GetSubstring(meshname,3,1) == "_" || d6.GetSubstring(meshname,3,1) == "")
-			{
-				entrynum = Convert.ToInt32( meshname.Substring(0,3) );
-			}
+			// The entry number is the one to three digits right after "entry", followed by "_" or
+			// the end of the name. A name that does not fit leaves it at 0 instead of throwing.
+			int digitCount;
+			int entrynum = ReadNameNumber(meshname, 0, true, true, out digitCount);
 			
 			// With no number found, or a different entry, no hero is built here and whatever
 			// xgame.heros already holds is returned, possibly null.
@@ -438,6 +429,51 @@
 		
 		
 		
+		// Reads the one to three digit number starting at 'start' in a mesh name.
+		// The digits must be followed by the end of the name (if endAllowed) or by "_"
+		// (if underscoreAllowed). Returns 0, with digitCount 0, when there is no digit there,
+		// when there are more than three digits, or when the next character is not an allowed
+		// terminator. It never throws, so a badly named mesh is simply skipped by the callers.
+		private static int ReadNameNumber(string text, int start, bool endAllowed, bool underscoreAllowed, out int digitCount)
+		{
+			digitCount = 0;
+			
+			if( text == null || start < 0 || start >= text.Length )
+			{
+				return 0;
+			}
+			
+			int end = start;
+			while( end < text.Length && text[end] >= '0' && text[end] <= '9' )
+			{
+				end ++;
+			}
+			
+			int count = end - start;
+			if( count == 0 || count > 3 )
+			{
+				return 0;
+			}
+			
+			if( end == text.Length )
+			{
+				if( !endAllowed ){ return 0; }
+			}
+			else if( !( underscoreAllowed && text[end] == '_' ) )
+			{
+				return 0;
+			}
+			
+			int value = 0;
+			for( int i = start; i < end; i ++ )
+			{
+				value = value * 10 + ( text[i] - '0' );
+			}
+			
+			digitCount = count;
+			return value;
+		}
+		
 		public static void Path(SceneGraph scene, ModelMesh mesh)
 		{
 			string meshname = mesh.Name.ToLower();
@@ -450,35 +486,15 @@
 
 			
 			// After both words are removed, "Path2_Point15" becomes "2_15": the path number is
-			// "2", stringcut is 2, and the point number is "15". The point digits must run to the
-			// end of the name.
-			if( d6.GetSubstring(meshname,1,1) == "_" )
-			{
-				pathnum = Convert.ToInt32( meshname.Substring(0,1) );
-				stringcut = 2;
-			}
-			else if( d6.GetSubstring(meshname,2,1) == "_" )
-			{
-				pathnum = Convert.ToInt32( meshname.Substring(0,2) );
-				stringcut = 3;
-			}
-			else if( d6.GetSubstring(meshname,3,1) == "_" )
-			{
-				pathnum = Convert.ToInt32( meshname.Substring(0,3) );
-				stringcut = 4;
-			}
-
-			if( d6.GetSubstring(meshname,1+stringcut,1) == "" )
-			{
-				pointnum = Convert.ToInt32( meshname.Substring(stringcut,1) );
-			}
-			else if( d6.GetSubstring(meshname,2+stringcut,1) == "" )
-			{
-				pointnum = Convert.ToInt32( meshname.Substring(stringcut,2) );
-			}
-			else if( d6.GetSubstring(meshname,3+stringcut,1) == "" )
-			{
-				pointnum = Convert.ToInt32( meshname.Substring(stringcut,3) );
+			// "2", stringcut is 2, and the point number is "15". Each number is one to three
+			// digits; the path digits must be followed by "_" and the point digits must run to the
+			// end of the name. Any other name leaves the numbers at 0 instead of throwing.
+			int digitCount;
+			pathnum = ReadNameNumber(meshname, 0, false, true, out digitCount);
+			if( pathnum != 0 )
+			{
+				stringcut = digitCount + 1;
+				pointnum = ReadNameNumber(meshname, stringcut, true, false, out digitCount);
 			}
 			
 			// A zero path or point number, including a failed parse, skips the mesh entirely.
